When the list Transform overloads for base contract type items merge a loaded list into a tree node, nothing records what happened. If two child nodes already share an InternalUID, the merge fails with an exception that need not say which one. If the loaded list carries an InternalUID twice, the later item is silently applied over the earlier one.

Both overloads should emit standard .NET trace output, under the adapter's full type name, for shared InternalUIDs, repeated items and the outcome of each merge. Output stays off until configured, and merge results and exceptions must not change.

Both list overloads follow the same steps. They build ExistingNodes from the child nodes with ToDictionary, keyed by InternalUID, and then walk dcs.Items. An unknown InternalUID gets a new model, a new child node and an entry in the map, while a known one has its contract applied to the model already in the map. None of these steps leaves a trace, so somebody looking at an odd tree has only the final node to go on.

Two situations deserve a record. The first is a node that already holds two children with the same InternalUID. ToDictionary then throws an ArgumentException, and depending on the runtime its message may say only that a key was already added. The reader of that exception learns neither which InternalUID was involved nor which kind of contract was being merged.

The second situation does not fail at all. Because every new model goes into ExistingNodes, a later contract with the same InternalUID takes the else branch and is applied to the model that was just created. The comment in the read overload describes this as intended, so I keep it. It is still worth a warning, because a list that carries one InternalUID twice probably points at a query or service problem, and the finished node looks perfectly ordinary.

I use a TraceSource from System.Diagnostics. It needs no new library, and a source created with only a name has its switch off by default, so an installation that configures nothing gets no new output. Static calls on Trace would be shorter, but they go to the shared listeners without a source switch of their own. The source takes its name from typeof(SupportDataModelsAdapter).FullName, which is easy to find for whoever sets up the configuration.

For the shared InternalUIDs I considered catching the ArgumentException around ToDictionary and rethrowing it. That would force me to spell out the dictionary type outside the try block, and it would still need a second pass to find the duplicates. Instead I group the child nodes by InternalUID just before ToDictionary, trace an error for every group with more than one node, and let ToDictionary throw exactly as it does today. All shared InternalUIDs are then reported together, whereas the exception stops at the first one. The grouping runs only when the switch lets errors through, so the extra enumeration costs nothing when tracing is off.

The two loops need the same bookkeeping, so I put it in one small private nested class, with one instance per merge. It holds the contract name, three counters and a set of the InternalUIDs merged so far. ExistingNodes cannot serve for detecting repeats, because it mixes models that were under the node before the merge with models created during it. A separate set tells an ordinary update of an existing child apart from a second occurrence within the same list. The set holds object, so the class does not depend on the exact type of InternalUID and relies on its normal equality.

The constructor checks the switch once and creates the set only if warnings are traced. The usual Information level includes warnings, so if warnings are off there is no summary to count for either. Checking once also keeps the counters consistent if somebody changes the level in the middle of a merge. With tracing off, each merge creates one small object and each item costs a call that returns at once.

Take a node with one child A and a loaded list B, A, B. Under the present lines the node ends with the children A and B, the second B has been applied over the first, and nothing is written. Under the new lines the node ends the same way. At Information level there is a warning that B occurs more than once, followed by a summary with 1 added, 1 updated and 1 repeated. At Warning level only the warning appears.

Now take a node that already has two children with InternalUID A, and any non-empty list. Today ToDictionary throws and the log has nothing to add. With errors enabled, the trace first states that 2 child nodes share InternalUID A and names the contract type, and then the same exception leaves the method. No summary follows, which is right, because no item has been merged.

In the else branch I record the item before its contract is applied, so a warning about a repeat is already written if applying that contract throws. The counters split the items without overlap: a repeat counts only as repeated, even when its InternalUID was under the node from the start. The three numbers therefore add up to the number of items walked. The messages contain only InternalUIDs, counts and the contract type name, and no descriptions or other field values.

No public signature changes. Elsewhere the program calls Transform with an untyped null as the first argument, so another overload under that name could make such calls ambiguous, and I add none. The new private members carry BaseContractTypeItem in their names because the class is partial and a short name could collide with a member in another part. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should configure the source with a collecting listener and run both overloads with the list B, A, B, expecting one warning for B and the counts 1, 1 and 1. A second case gives the node two children with the same InternalUID and expects an error event that names it, followed by the ArgumentException. A third case leaves the source unconfigured and checks that no event arrives and that the resulting children match those of the traced run. Running each case for the read and the update contract matters, because the two loops are separate code.

@@ -8,6 +8,8 @@
  */
 using AlneDex.Mvc.Community.SupportData.Models;
 using AlneDex.Services.Community.Contracts.SupportData;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Collections.Tree;
@@ -19,6 +21,13 @@
 {
 	public static partial class SupportDataModelsAdapter
 	{
+		/// <summary>
+		/// Receives the diagnostics of the base contract type item list merges. It carries the full
+		/// type name of this class and stays silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource BaseContractTypeItemMergeSource =
+			new TraceSource(typeof(SupportDataModelsAdapter).FullName);
+
 		/// <summary>
 		/// When dc is null, the model is returned unchanged, even if it is null; otherwise a new
 		/// model is created when none is given and then filled.
@@ -102,7 +111,10 @@
 					list = new NodeBase<BaseContractTypeItemModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				// ToDictionary throws if two existing child nodes share an InternalUID, so the
-				// node must hold unique ones before the merge.
+				// node must hold unique ones before the merge. Its exception need not name the
+				// InternalUID, so shared ones are traced first.
+				var MergeTrace = new BaseContractTypeItemMergeTrace(typeof(BaseContractTypeItemDataContract).Name);
+				MergeTrace.TraceSharedUIDs(list);
 				var ExistingNodes = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				BaseContractTypeItemModel Model;
 				foreach (BaseContractTypeItemDataContract DC in dcs.Items)
@@ -116,10 +128,15 @@
 						// for items A, B, A the node gets two children and the second A overwrites
 						// the first A's fields.
 						ExistingNodes.Add(DC.InternalUID, Model);
+						MergeTrace.RecordItem(DC.InternalUID, true);
 					}
 					else
+					{
+						MergeTrace.RecordItem(DC.InternalUID, false);
 						SupportDataModelsAdapter.Transform(ExistingNodes[DC.InternalUID], DC);
-				}
+					}
+				}
+				MergeTrace.TraceSummary();
 			}
 			return list;
 		}
@@ -202,6 +219,8 @@
 				if (list == null)
 					list = new NodeBase<BaseContractTypeItemModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
+				var MergeTrace = new BaseContractTypeItemMergeTrace(typeof(BaseContractTypeItemUpdateDataContract).Name);
+				MergeTrace.TraceSharedUIDs(list);
 				var ExistingNodes = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				BaseContractTypeItemModel Model;
 				foreach (BaseContractTypeItemUpdateDataContract DC in dcs.Items)
@@ -211,12 +230,74 @@
 						Model = SupportDataModelsAdapter.Transform(null, DC);
 						list.AddChildNode(new BaseContractTypeItemModelValueNode(Model));
 						ExistingNodes.Add(DC.InternalUID, Model);
+						MergeTrace.RecordItem(DC.InternalUID, true);
 					}
 					else
+					{
+						MergeTrace.RecordItem(DC.InternalUID, false);
 						SupportDataModelsAdapter.Transform(ExistingNodes[DC.InternalUID], DC);
-				}
+					}
+				}
+				MergeTrace.TraceSummary();
 			}
 			return list;
+		}
+
+
+		/// <summary>
+		/// Collects what one list merge does and writes it to BaseContractTypeItemMergeSource. It
+		/// changes neither the node nor the contracts.
+		/// </summary>
+		private sealed class BaseContractTypeItemMergeTrace
+		{
+			private readonly string ContractName;
+			// Stays null when warnings are not traced; nothing is collected then.
+			private readonly HashSet<object> MergedUIDs;
+			private int AddedCount;
+			private int UpdatedCount;
+			private int RepeatedCount;
+
+			public BaseContractTypeItemMergeTrace(string contractName)
+			{
+				ContractName = contractName;
+				if (BaseContractTypeItemMergeSource.Switch.ShouldTrace(TraceEventType.Warning))
+					MergedUIDs = new HashSet<object>();
+			}
+
+			public void TraceSharedUIDs(NodeBase<BaseContractTypeItemModelValueNode> list)
+			{
+				if (!BaseContractTypeItemMergeSource.Switch.ShouldTrace(TraceEventType.Error))
+					return;
+				foreach (var Shared in list.GroupBy(o => o.Value.InternalUID).Where(g => g.Count() > 1))
+					BaseContractTypeItemMergeSource.TraceEvent(TraceEventType.Error, 1,
+						"{0} child nodes share InternalUID {1}; the {2} list cannot be merged into this node.",
+						Shared.Count(), Shared.Key, ContractName);
+			}
+
+			public void RecordItem(object internalUID, bool added)
+			{
+				if (MergedUIDs == null)
+					return;
+				if (!MergedUIDs.Add(internalUID))
+				{
+					RepeatedCount++;
+					BaseContractTypeItemMergeSource.TraceEvent(TraceEventType.Warning, 2,
+						"InternalUID {0} occurs more than once in the {1} list; the later item is applied over the earlier one.",
+						internalUID, ContractName);
+				}
+				else if (added)
+					AddedCount++;
+				else
+					UpdatedCount++;
+			}
+
+			public void TraceSummary()
+			{
+				if (MergedUIDs != null)
+					BaseContractTypeItemMergeSource.TraceEvent(TraceEventType.Information, 3,
+						"Merged the {0} list: {1} added, {2} updated, {3} repeated.",
+						ContractName, AddedCount, UpdatedCount, RepeatedCount);
+			}
 		}
 	}
 }
